The host drives only one finger. A second "press" moves that finger, so a player who holds Gas and works the gear lever or the camera switch with the other hand cannot be reproduced.

I want a way to put down further fingers, named "hold X [frames]", that stay down while the others act. Every finger down should reach the scripts as a touch. "release" alone should lift all fingers. "release X" should lift only a finger on X, and "release" followed by an unknown name is no longer understood. The status line should end with the number of fingers down.

"press" stays as it is. On the editor platforms, where input goes as a single mouse button, "hold" is not understood.

Today the host keeps one finger as two fields: `finger`, the screen point, and `phase`, which is null while the finger is up. "press" converts the target's world position to a screen point through Camera.main and sets the phase to Began. Frames then builds `Input.touches` as either an empty array or a one-element array. "release" is allowed whenever `phase` is not null, and it ignores any word after it. After each frame Began turns Stationary and Ended turns null. The design therefore has exactly one touch, and pressing something else while a finger is down just moves that finger with a fresh Began.

That is a real gap for this game. The scene has a Gas pedal, a Break, a Gearlevel with an Animation, and a CamSwitch, all as separate touch targets. A player on a phone plausibly keeps a thumb on Gas while reaching for the lever or the camera switch. The host cannot put that on screen, so no test can check how the scripts behave when two touches arrive in the same frame.

I keep the existing finger exactly as it is and add more fingers beside it. I could turn the pair of fields into one list where the first entry plays the old finger. But `Input.mouse = finger` relies on the last position surviving after the finger is lifted, and the mouse branch wants a nullable phase for exactly that one finger. With a list, the first finger would be both special and not special.

So `finger` and `phase` stay and keep their meaning. A new `pressed` field remembers what the first finger was last put on, so it can be lifted by name. A small nested class `Finger` holds position, a non-nullable `TouchPhase` and the object it is on. A list `others` holds these in the order they went down. A finger that is up simply is not in that list, which is why its phase needs no null.

The screen-point conversion now has two users, so I move it into a helper `FingerAt` next to `ScreenX`. "press" keeps its own steps: it still sets `finger`, sets Began, and runs the frame count from the third word, and it now also records `pressed`. The new "hold" case appends a `Finger` at Began and runs frames the same way.

Inside a switch, expression variables from a body statement share the switch block's scope. So the count in "hold" needs a name of its own, `holdCount`, rather than a second `count`. The `point` local of "press" goes away with the helper.

Release splits into three guarded cases, tried in order. A bare "release" is accepted when either the first finger is down or `others` is not empty. It marks every finger down as Ended and runs the same two frames as before.

"release X" where X is what the first finger is on and that finger is down lifts the first finger. Otherwise "release X" lifts the first of the held fingers whose `on` is X. If nothing matches, the guards fail and the line falls to default as "not understood". The file already relies on that fall-through.

There is one behaviour change for existing input. Today "release junk" with a finger down releases it, because word[1] is never looked at. Under the new cases word[1] is not empty and matches no finger, so the line is not understood. Everything the tests send today is plain "release", so I accept this and state it in the task.

In Frames, the `mouse` local becomes a `Mouse` property, because "hold" needs it in its guard. On OSXEditor and WindowsEditor the finger goes out as `Input.mouseButton`, and the old comment says no touch is given there. A mouse cannot express a second finger, so the honest answer is that "hold" is not understood on those platforms. Sending extra touches there would break the rule that the editor gets none.

Off the editor, touches is built as a list. The first finger goes first when it is down, then every held finger in order, and `ToArray` turns it into the `Touch[]` that `Input.touches` already takes. `Input.mouse` and `Input.mouseButton` keep their old values. At the end of each frame the first finger advances as before. Held fingers at Ended are removed with `RemoveAll`, and the rest become Stationary. Removing first keeps a freshly lifted finger from being turned back into Stationary.

Here is an example on the default iPhone platform. Sending "press Gas" then "hold Gearlevel" is "not understood: hold Gearlevel" today, and the first finger stays on Gas. Under the new lines the second command runs one frame. That frame's touches hold two entries: the Gas finger at Stationary, because its Began frame already passed, and a Gearlevel finger at Began. Afterwards the status ends with fingers=2. A following "release Gearlevel" runs two frames: the first has Gas Stationary plus Gearlevel Ended, the second has only Gas. The status then shows fingers=1 and the car is still on the gas. A bare "release" after "press Gas" behaves exactly as today and ends with fingers=0.

Some edge cases. "press X" while only held fingers are down puts the first finger back down and leaves the others alone. "hold X" while the first finger is up is allowed, and then the touches array carries only held fingers. Two fingers on the same object are lifted one per "release X", the first finger before the held ones. The count suffix is `(phase != null ? 1 : 0) + others.Count`, taken after the frames have run, so an Ended finger is never counted. The status line only gains a trailing field, so substring checks on the motor, brake and steer parts keep passing.

A test should pin down these points. On an editor platform with `platform=OSXEditor`, "hold Gas" answers "not understood". "press Gas" followed by "hold Break" reports fingers=2 with no error. "release Break" then leaves fingers=1, and a bare "release" leaves fingers=0. "release Rock" with nothing on the Rock is not understood. The existing "press Gas" checks with motor=0,0,39,39 should still pass unchanged.

@@ -1,6 +1,7 @@
 // The host's part, which Unity plays on the phone: builds the scene in code, starts the scripts,
 // then runs frames, feeding them the finger (or the mouse on a desktop), the tilt and the physics' collisions.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,7 +12,10 @@
 	Camera inside;
 	Transform showCar;
 	Vector2 finger;
-	TouchPhase? phase;	// the finger's, null while it is up
+	TouchPhase? phase;	// the first finger's, null while it is up
+	GameObject pressed;	// what the first finger was last put on
+	// The fingers "hold" puts down besides the first, in the order they went down.
+	readonly List<Finger> others = new List<Finger>();
 
 	public Game(params string[] args)
 	{
@@ -107,6 +111,12 @@
 
 	float ScreenX(string name) => Camera.main.WorldToScreenPoint(GameObject.Find(name).transform.position).x;
 
+	Vector2 FingerAt(GameObject target)
+	{
+		var point = Camera.main.WorldToScreenPoint(target.transform.position);
+		return new Vector2(point.x, point.y);
+	}
+
 	public string Layout()
 	{
 		var inset = GameObject.Find("bg1").guiTexture.pixelInset;
@@ -122,14 +132,34 @@
 		switch (word[0])
 		{
 			// A case whose guard fails falls to default and answers "not understood".
+			// press puts the first finger on the target, moving it there if it is already down; hold
+			// puts down one more finger and leaves the others where they are.
 			case "press" when target != null:
-				var point = Camera.main.WorldToScreenPoint(target.transform.position);
-				finger = new Vector2(point.x, point.y);
+				finger = FingerAt(target);
 				phase = TouchPhase.Began;
+				pressed = target;
 				Frames(int.TryParse(word[2], out var count) ? count : 1);
 				break;
-			case "release" when phase != null:
+			// The mouse of the editor platforms is a single finger, so hold is not understood there.
+			case "hold" when target != null && !Mouse:
+				others.Add(new Finger { position = FingerAt(target), phase = TouchPhase.Began, on = target });
+				Frames(int.TryParse(word[2], out var holdCount) ? holdCount : 1);
+				break;
+			// release alone lifts every finger; release with a name lifts one finger on that object,
+			// the first finger before the others.
+			case "release" when word[1] == "" && (phase != null || others.Count > 0):
+				if (phase != null)
+					phase = TouchPhase.Ended;
+				foreach (var f in others)
+					f.phase = TouchPhase.Ended;
+				Frames(2);
+				break;
+			case "release" when target != null && phase != null && target == pressed:
 				phase = TouchPhase.Ended;
+				Frames(2);
+				break;
+			case "release" when others.Any(f => f.on == target):
+				others.First(f => f.on == target).phase = TouchPhase.Ended;
 				Frames(2);
 				break;
 			// tilt and steer run no frame; they act from the next one.
@@ -158,22 +188,42 @@
 		return Status();
 	}
 
+	// A finger besides the first: where it is, its phase and what it was put on, so that
+	// "release" can lift it by name. A lifted one leaves the list after its Ended frame.
+	class Finger
+	{
+		public Vector2 position;
+		public TouchPhase phase;
+		public GameObject on;
+	}
+
+	// On the editor platforms the first finger goes as the mouse button, which is one finger only.
+	static bool Mouse => Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor;
+
 	void Frames(int count)
 	{
-		var mouse = Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor;
 		for (int i = 0; i < count; i++)
 		{
-			// On the editor platforms the finger goes as the mouse button, and no touch is given.
-			Input.touches = phase == null || mouse ? new Touch[0] : new[] { new Touch { position = finger, phase = phase.Value } };
+			// Every finger down is a touch, the first finger first. On the editor platforms no touch
+			// is given; hold is not understood there, so no other finger is down.
+			var touches = new List<Touch>();
+			if (phase != null && !Mouse)
+				touches.Add(new Touch { position = finger, phase = phase.Value });
+			touches.AddRange(others.Select(f => new Touch { position = f.position, phase = f.phase }));
+			Input.touches = touches.ToArray();
 			Input.mouse = finger;
-			Input.mouseButton = mouse ? phase : null;
+			Input.mouseButton = Mouse ? phase : null;
 			foreach (var o in GameObject.all.Where(o => o.activeSelf).ToList())
 				o.SendMessage("Update");
 			Time.timeSinceLevelLoad += Time.deltaTime;
-			// Began and Ended last one frame each: Began turns Stationary, and Ended lifts the
-			// finger. So "release" runs two frames, the second with no finger.
+			// Began and Ended last one frame each, for every finger: Began turns Stationary, and
+			// Ended lifts the finger. So "release" runs two frames, the second without the fingers
+			// it lifted.
 			if (phase != null)
 				phase = phase == TouchPhase.Ended ? null : TouchPhase.Stationary;
+			others.RemoveAll(f => f.phase == TouchPhase.Ended);
+			foreach (var f in others)
+				f.phase = TouchPhase.Stationary;
 		}
 	}
 
@@ -184,6 +234,8 @@
 		// decimals: 1/3 shows as 0.33.
 		string Join(Func<WheelCollider, float> value, int count = 4) => string.Join(",", wheels.Take(count).Select(w => value(w).ToString("0.##")));
 		return $"gear={(car.isForwardGear ? "Forward" : "Reverse")} motor={Join(w => w.motorTorque)} brake={Join(w => w.brakeTorque)} steer={Join(w => w.steerAngle, 2)}"
-			+ $" pitch={car.carIdle_audio.pitch:0.##} camera={(inside.gameObject.activeSelf ? "inside" : "outside")} race={trailer.Race} gameover={GamePlayScript.isGameOver} showcar={showCar.localRotation.eulerAngles.y}";
+			+ $" pitch={car.carIdle_audio.pitch:0.##} camera={(inside.gameObject.activeSelf ? "inside" : "outside")} race={trailer.Race} gameover={GamePlayScript.isGameOver} showcar={showCar.localRotation.eulerAngles.y}"
+			// fingers counts the fingers down, the first one and those hold put down.
+			+ $" fingers={(phase != null ? 1 : 0) + others.Count}";
 	}
 }
